Restoring a ragdoll's pose through UpdPos, as happens when a save is loaded, moves every child straight to its stored position and rotation. Each child's Rigidbody keeps whatever linear and angular velocity it already had, so a restored ragdoll can fly off or twitch. I want an opt-in way to have UpdPos leave the moved children at rest. I also want that reset available as its own call.

UpdPos walks `poss` and, for each index, sets `childs[i].position` from `mainscript.UnityPosFromGlobal(poss[i])` and `childs[i].eulerAngles` from `rots[i]`. That moves the transforms and nothing else. The children are ragdoll parts with Rigidbodies, as SetGravity shows when it fetches one from each child. Their physics state survives the move. The loader restores a saved ragdoll by calling LoadData and then UpdPos. Any velocity the bodies had at that moment carries into the restored pose. A joint chain that was falling when the pose was applied keeps falling from its new place.

I want this to be opt-in and not a change to UpdPos for everyone. Some callers may rely on motion carrying through a repositioning, so I add a public bool, `resetVelocityOnUpdPos`, next to the other inspector options. Its default is false, so UpdPos behaves exactly as it does today unless a prefab turns the option on. The zeroing itself goes into a public `ResetVelocities` method placed beside UpdPos. UpdPos calls it only when the flag is set, and other code can call it directly after moving the ragdoll some other way. I could have folded the zeroing into the UpdPos loop. A separate pass over `childs` is better because it is usable on its own and also covers children beyond `poss.Length`.

ResetVelocities follows the shape of SetGravity. It loops over `childs`, gets the Rigidbody, and skips the child if there is none. It also skips children that are already destroyed, the same way OnDestroy does, because the loop runs over all of `childs` and not just the entries UpdPos touched. Kinematic bodies are left alone. Setting velocity on them is not supported and has no effect, and a frozen ragdoll probably has its bodies kinematic through the joint scripts. I zero both `velocity` and `angularVelocity`, because a spinning limb is as visible as a drifting one.

Take a child whose Rigidbody has velocity (0, -5, 0) and angular velocity (0, 2, 0) when UpdPos runs. Today the child is placed at its stored pose and still has (0, -5, 0) and (0, 2, 0), so it keeps falling and turning from the restored spot. With `resetVelocityOnUpdPos` on, the same child ends at the stored pose with both vectors at Vector3.zero. A kinematic child in the same ragdoll ends at its pose with its rigidbody untouched. With the flag off, both children behave as they do now.

Nothing else has to change. The loader keeps calling LoadData and UpdPos unchanged, and SaveData and the sync code only read `childs`. A test should pin three cases. With the flag off, UpdPos leaves a non-kinematic child's velocity unchanged. With the flag on, both velocities are zero after UpdPos. Kinematic and missing children are skipped without error.

@@ -5,6 +5,9 @@
     public GameObject prefab;
 
     public bool useResetRotUnfreeze;
+
+    // When set, UpdPos leaves the moved children at rest instead of keeping their old velocity.
+    public bool resetVelocityOnUpdPos;
 
     public bool setAllMassOnPickup;
 
@@ -78,6 +81,25 @@
         {
             childs[i].position = mainscript.UnityPosFromGlobal(poss[i]);
             childs[i].eulerAngles = new Vector3(rots[i].x, rots[i].y, rots[i].z);
+        }
+        // Children moved this way would otherwise keep the velocity they had before the move.
+        if (resetVelocityOnUpdPos)
+            ResetVelocities();
+    }
+
+    public void ResetVelocities()
+    {
+        // Missing children and kinematic bodies are skipped.
+        for (int i = 0; i < childs.Length; i++)
+        {
+            if (!childs[i])
+                continue;
+            Rigidbody component = childs[i].GetComponent<Rigidbody>();
+            if ((bool)component && !component.isKinematic)
+            {
+                component.velocity = Vector3.zero;
+                component.angularVelocity = Vector3.zero;
+            }
         }
     }
 
